When WebView2 setup fails the first time the control is shown, Initialized reports false and ends, and setup never runs again. A temporary problem therefore costs the user the embedded browser until the application restarts. Setup should be attempted again each time the control becomes visible, until it succeeds. Initialized should stay open after false so that it can still turn to true, and complete after true. Attempts must not overlap, repeat work already done, or depend on anyone listening to Initialized. A failure in any step should be written to the trace.

Today the whole life of the setup is one Rx pipeline assigned to Initialized in the constructor. It listens to IsVisibleChanged, keeps the changes to true, takes the first one, runs InitAsync and maps any error to false. Take(1) is the cause of the problem: once that single event has been consumed, nothing in the pipeline can start InitAsync again for those subscribers, whatever the outcome was.

That matters because the service is registered as a singleton, so the same instance and the same control serve the whole run of the application. A locked cache folder, or a browser runtime that is installed a minute later, is the kind of failure that goes away by itself. Yet the false it produced is final, and hiding and showing the control again does nothing.

Take a control that is shown, fails, is hidden, and is shown again when the cause has gone. Under the present lines a subscriber gets null, then false, then completion, and the second showing is ignored. Under the new lines it gets null, then false, and on the second showing true followed by completion. If the first attempt works, both versions give null, true and completion, so the good path looks the same to a subscriber.

The smallest fix would be to drop Take(1), but that creates two new faults. SelectMany would start a second InitAsync if the control were hidden and shown while the first was still running. Also, Replay(1).RefCount() disconnects when its last subscriber leaves, and reconnecting runs StartWith again. A subscriber arriving after a failure would then be handed the replayed false and after it a null, as though nothing had been tried.

So I move the state out of the pipeline and into the service. A ReplaySubject with a buffer of one holds the latest outcome, seeded with null in the constructor, and an ordinary event handler drives the attempts. BehaviorSubject is the obvious alternative, but once completed it gives new subscribers only the completion and not the value. Late subscribers must still receive true, so the replaying subject is the right one.

One consequence is deliberate. The present event subscription exists only while somebody is subscribed to Initialized, so a control that becomes visible with no listener starts nothing. With the handler attached in the constructor, showing the control is enough. That suits retries, since a view may well drop its subscription after seeing false and come back later, and the service should not lose attempts because of it.

Overlap is handled by m_isInitializing. The handler returns at once if the change is not to true or if an attempt is in progress. The event is raised on the dispatcher thread and the awaits resume there, so a plain bool is enough and a lock would only add noise. If the control is hidden and shown during an attempt that then fails, that showing does not count as a new request; the next one does. The flag is cleared before the result is published, so a subscriber that reacts by toggling visibility does not find the service stuck.

Repeating setup safely needs more care than repeating the call, because a failure can come late. The runtime may have started while loading or registering the script fails. As I understand the library, a control that is already running refuses to be initialized with a different environment, and every attempt creates a fresh one. A naive second attempt would then fail for a new reason forever. I therefore put the start of the runtime in StartRuntimeAsync, which records success in m_isRuntimeStarted and returns true straight away next time. Testing whether CoreWebView2 is null would be shorter, but it would also accept a control that something else had initialized with other options.

The user agent has the same trouble, because the present assignment always appends. With an agent of "Base/1.0", an application name of "App" and version 2.1, the first attempt gives "Base/1.0 App/2.1". Running the present line again would give "Base/1.0 App/2.1 App/2.1". The new lines build the tag " App/2.1" once and append it only when the agent does not already end with it, so the second attempt leaves "Base/1.0 App/2.1" alone. The first attempt produces exactly the string it produces today. Registering the script is the last step that can fail, so a failed attempt has not registered it, and it needs no marker.

Errors need a new home, since the pipeline's Catch goes away. StartRuntimeAsync keeps its own catch, which traces and returns false. Anything thrown after that, such as a missing webbridge.js resource, reaches the handler, which traces it and treats the attempt as failed. At present that second kind of error becomes false without its cause being written anywhere. The handler is async void, so that catch is required: an exception escaping it would surface on the dispatcher. The comment beside the StreamReader credits the observable's Catch and has to name the handler instead.

A permanent failure now means one attempt per showing. I accept that: the attempts are paced by the user and not by a timer, and each one leaves its trace. DistinctUntilChanged keeps the repeated false away from subscribers, so a view showing an error message does not flicker. I also do not publish null when a retry starts, because false remains the honest latest result until something better is known.

After success the handler detaches itself, so later showings cost nothing, and the subject completes as the pipeline does today. Dispose also detaches it before releasing the control; otherwise a disposed control that is still in the visual tree could trigger another attempt. Detaching twice is harmless. What changes for consumers is that false no longer completes the sequence. Code that waits for completion after a failure would wait longer, so it still has to be checked that nobody relies on it.

Tests should pin the sequences: null, false, true and completion for a failure followed by a success, and a single false for two failures in a row. They should also show that a subscriber joining after success gets true and completion, that a second showing during an attempt starts nothing, and that a failure after the runtime has started leaves the agent tagged once. These need a real control on an STA thread with a dispatcher, so they probably belong with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Owns one WebView2 control and starts its browser runtime lazily, when the control first becomes
- * visible. Initialized emits null before that, then true or false once setup ends, and replays its
- * latest value to new subscribers. Setup uses a cache folder under the application data folder and
+ * visible. A failed setup is tried again whenever the control becomes visible, until one succeeds.
+ * Initialized emits null until the first attempt ends, then false or true. It completes after true
+ * and replays its latest value to new subscribers.
+ * Setup uses a cache folder under the application data folder and
  * names the profile after the application. It reads private mode from settings, tags the user
  * agent and injects an embedded script into each document. Dispose releases the control, while the
  * hosted start and stop do nothing.
@@ -28,6 +30,11 @@
     private readonly IApplicationInformation m_info;
     private readonly ISettingsService m_settings;
     private readonly CompositeDisposable m_cleanup = new();
+    private readonly ReplaySubject<bool?> m_initialized = new(1);
+
+    // Both flags are only used on the dispatcher thread of the control.
+    private bool m_isInitializing;
+    private bool m_isRuntimeStarted;
 
     public WebView2Service(IApplicationInformation info, ISettingsService settings)
     {
@@ -36,23 +43,12 @@
         
         WebView = new WebView2().DisposeWith(m_cleanup);
 
-        // Take(1) means only the first change to visible runs InitAsync. Catch turns any error in
-        // the pipeline into false, and DistinctUntilChanged drops repeated values.
-        // Replay(1).RefCount() lets all current subscribers share one underlying subscription.
-        Initialized = Observable
-            .FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
-                x => WebView.IsVisibleChanged += x,
-                x => WebView.IsVisibleChanged -= x
-            )
-            .Where(x => x.EventArgs.NewValue is true)
-            .Take(1)
-            .SelectMany(_ => InitAsync())
-            .Catch(Observable.Return(false))
-            .Do(x => Trace.TraceInformation($"WebView2 Initialized {x}"))
-            .Select(x => (bool?)x)
-            .StartWith((bool?)null)
-            .DistinctUntilChanged()
-            .Replay(1).RefCount();
+        // Null means that no attempt has ended yet. The subject replays the latest outcome to late
+        // subscribers, and DistinctUntilChanged drops repeated failures.
+        m_initialized.OnNext(null);
+        Initialized = m_initialized.DistinctUntilChanged();
+
+        WebView.IsVisibleChanged += OnIsVisibleChanged;
     }
 
     /// <inheritdoc />
@@ -74,6 +70,7 @@
         // already have been finalized.
         if (!disposing) return;
         
+        WebView.IsVisibleChanged -= OnIsVisibleChanged;
         m_cleanup.Dispose();
     }
 
@@ -90,8 +87,37 @@
         return Task.CompletedTask;
     }
 
-    private async Task<bool> InitAsync()
+    private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Only one attempt runs at a time, even if the control is hidden and shown meanwhile.
+        if (e.NewValue is not true || m_isInitializing) return;
+
+        m_isInitializing = true;
+        var succeeded = false;
+        try
+        {
+            succeeded = await InitAsync();
+        }
+        catch (Exception err)
+        {
+            Trace.TraceError($"Prepare WebView2 failed: {err}");
+        }
+
+        m_isInitializing = false;
+        Trace.TraceInformation($"WebView2 Initialized {succeeded}");
+        
+        // After a failure the handler stays attached, so the next change to visible tries again.
+        if (succeeded) WebView.IsVisibleChanged -= OnIsVisibleChanged;
+        m_initialized.OnNext(succeeded);
+        if (succeeded) m_initialized.OnCompleted();
+    }
+
+    private async Task<bool> StartRuntimeAsync()
+    {
+        // An earlier attempt may have started the runtime and failed in a later step. A running
+        // control does not accept another environment, so this step must not be repeated.
+        if (m_isRuntimeStarted) return true;
+
         try
         {
             var environment = await CoreWebView2Environment.CreateAsync(null, 
@@ -111,14 +137,27 @@
             return false;
         }
         
+        m_isRuntimeStarted = true;
+        return true;
+    }
+
+    private async Task<bool> InitAsync()
+    {
+        if (!await StartRuntimeAsync()) return false;
+
         // The new agent is the existing string followed by a space, the application name, a slash
-        // and its version.
-        WebView.CoreWebView2.Settings.UserAgent = $"{WebView.CoreWebView2.Settings.UserAgent} {m_info.ApplicationName}/{m_info.Version}";
+        // and its version. It already ends that way if an earlier attempt got this far.
+        var tag = $" {m_info.ApplicationName}/{m_info.Version}";
+        var settings = WebView.CoreWebView2.Settings;
+        if (!settings.UserAgent.EndsWith(tag, StringComparison.Ordinal))
+        {
+            settings.UserAgent += tag;
+        }
         
         // Load our js resource
         using var jsStream = GetType().Assembly.GetManifestResourceStream(GetType().Namespace + ".webbridge.js");
         // The script is an embedded resource named after this type's namespace plus webbridge.js.
-        // A missing resource throws, and the observable's Catch turns that into false.
+        // A missing resource throws, and OnIsVisibleChanged turns that into false.
         using var reader = new StreamReader(jsStream ?? throw new ArgumentNullException(nameof(jsStream)));
         var javascript =  await reader.ReadToEndAsync();
 
